The circle outline effect can only end in two ways today: it plays through to its end time and dissolves on its own, or a caller calls Reset, which snaps it straight back to Idle with the dissolve cleared. There is no way to cut the effect short gracefully, for example when whatever it highlights goes away early. The sudden pop looks wrong next to the normal ending. Callers should be able to ask a playing effect to dissolve out over a short duration they choose. The effect should then finish exactly as a natural ending does.

Right now the effect's lifetime depends entirely on the animator clock. Play stores animEndTime and computes dissolveTime as animEndTime times dissolveThreshold (0.6). Update then reads anim.GetAnimTime() every frame. Once the time passes dissolveTime it sets "_DissolveAmount" through Globals.LerpWithRange over the window from dissolveTime to animEndTime. Once it reaches animEndTime it calls Reset. The only other public way to stop the effect is Reset itself. Reset sets playing to false, plays "Idle" and writes 0 to "_DissolveAmount", so the outline vanishes in a single frame with no dissolve at all.

What's missing is an early, soft ending. If a caller needs the effect gone at anim time 0.3 with the default end time of 1, the dissolve hasn't started yet, since it starts at 0.6. Reset makes it disappear abruptly. The alternatives are to tweak anim.speed from outside, which the class doesn't expose, or to wait out the rest of the clip. Neither gives a short fade on demand.

I'll add a public FadeOut(float duration) method. It takes over the dissolve from the current moment. It reads the dissolve amount already on the material with spriteMaterial.GetFloat("_DissolveAmount"), records Time.time and the duration, and sets a fadingOut flag. While that flag is set, Update skips the animation-time checks. Instead it interpolates with Mathf.Lerp from the recorded starting amount to 1, using the fraction of the duration that has elapsed. When the fraction reaches 1, it calls Reset, which is the same exit as a natural ending.

One option the code suggests is to move the ending on the animator timeline instead: lower animEndTime to the current time plus something and recompute dissolveTime. That ties the fade length to anim.speed and to how GetAnimTime measures time. It also makes dissolveTime jump backwards past the current time, so LerpWithRange would probably produce a discontinuous jump in the dissolve value. A separate fade driven by game time and starting from the actual current amount avoids both problems. The visible dissolve keeps going from wherever it is.

Starting from the current amount matters when FadeOut is called after the natural dissolve has begun. With the defaults, at anim time 0.8 the natural dissolve is probably 0.5, assuming LerpWithRange maps linearly. FadeOut(0.2) then gives 0.75 after 0.1 seconds and a Reset at 0.2 seconds, so nothing snaps back to 0. Take the earlier case instead: FadeOut(0.2) called at anim time 0.3 when Time.time is 10. The material goes from 0 to 0.5 at 10.1 and the effect resets at 10.2. Under the present lines the only choice at that point is Reset, which writes 0 and plays Idle immediately.

Edge cases come next. FadeOut on an effect that isn't playing does nothing, because there's nothing to fade and Update would ignore the flag anyway. A duration of zero or less would divide by zero in the fraction, so in that case FadeOut calls Reset directly. Calling FadeOut again mid-fade simply restarts from the amount reached so far, with the new duration. That is a sensible "hurry up" or "slow down". Calling it on the very frame of Play works too. The fade branch doesn't depend on firstFrameSkipped, and the material was just set to 0, so the fade starts from 0.

Other places have to change along with this. Play must clear fadingOut so that replaying a pooled effect that was mid-fade goes back to the normal animation-driven path. Reset must clear it too, so the natural path and the early path leave identical state. The field declarations gain the flag plus the start time, duration and starting amount. The header comment describes only Play, Update and Reset, so it has to mention the new way of ending the effect. The comment about Update skipping the first frame stays true for the normal path. The fade branch sits before that check and returns early, so the time checks never run during a fade.

Existing callers are unaffected. The effect is loaded in the first scene through Sprites<CircleOutlineEffect>("CircleOutlineEffect"), which is probably a pooling or lookup helper. Nothing changes about Play's signature or defaults, and Reset keeps its behaviour apart from clearing the new flag. An effect nobody calls FadeOut on runs exactly the same per-frame logic as before.

A test should pin down several things. After FadeOut with a positive duration, the dissolve amount rises monotonically from its starting value and reaches Reset at the duration, with playing false and "_DissolveAmount" back at 0. The animator end time must not cut the fade short or run the natural dissolve over it. FadeOut on an idle effect must leave it idle. A non-positive duration must reset immediately. Playing again after an interrupted fade must follow the animation-time path once more.

@@ -2,7 +2,8 @@
  * Plays a circle outline effect. Play positions it, starts the Grow animation and arms Update.
  * Update reads the animation time each frame, drives the sprite material's dissolve value over the
  * last part of the animation, and calls Reset once the end time is reached, which returns the
- * animator to Idle.
+ * animator to Idle. FadeOut ends a playing effect early: it dissolves from the current amount to
+ * fully dissolved over the given duration of game time and then calls Reset.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -19,6 +20,9 @@
 
     private float animEndTime = 1f, dissolveThreshold = 0.6f;
 
+    private bool fadingOut;
+    private float fadeOutStartTime, fadeOutDuration, fadeOutFrom;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -28,6 +32,22 @@
     public void Update()
     {
         if (!playing) return;
+
+        // An early fade out replaces the animation driven dissolve until it finishes.
+        if (fadingOut)
+        {
+            var t = (Time.time - fadeOutStartTime) / fadeOutDuration;
+
+            if (t >= 1f)
+            {
+                Reset();
+            }
+            else
+            {
+                spriteMaterial.SetFloat("_DissolveAmount", Mathf.Lerp(fadeOutFrom, 1f, t));
+            }
+            return;
+        }
 
         // Update does nothing on the frame Play was called. LateUpdate sets this flag at the end
         // of that frame, so the time checks start on the next one.
@@ -64,6 +84,7 @@
         anim.Play("Grow", -1, animStartTime);
         playing = true;
         firstFrameSkipped = false;
+        fadingOut = false;
         spriteMaterial.SetFloat("_DissolveAmount", 0);
 
         // Random.Range with int arguments excludes the upper bound of 3, so this adds 0, 90 or 180
@@ -71,10 +92,30 @@
         transform.Rotate(Vector3.forward, 90 * Random.Range(0, 3));
     }
 
+    // Ends a playing effect early by dissolving it from its current amount to fully dissolved over
+    // duration seconds, then calling Reset. Does nothing when the effect is not playing; a duration
+    // of zero or less resets straight away.
+    public void FadeOut(float duration)
+    {
+        if (!playing) return;
+
+        if (duration <= 0f)
+        {
+            Reset();
+            return;
+        }
+
+        fadingOut = true;
+        fadeOutStartTime = Time.time;
+        fadeOutDuration = duration;
+        fadeOutFrom = spriteMaterial.GetFloat("_DissolveAmount");
+    }
+
     public void Reset()
     {
         playing = false;
         firstFrameSkipped = false;
+        fadingOut = false;
         anim.speed = 1f;
         animEndTime = 1f;
         animStartTime = 1f;
